Points that belong to one field-strength contour cannot be sorted into a drawable line today. Sorting by "fs_contourkey" keeps a contour together but leaves its points in no defined order, and sorting by "azm" mixes the contours. We want a sort key "contour_trace", with the usual "+" and "-" forms, that keeps contours apart and runs each one by azimuth, then by distance. Points lacking a coordinate belong at the end of their contour. The "-" form reverses the contours only, not the points within them. All existing sort keys must keep their present results.

The need comes from how the points are used. A contour is a line, and a line only makes sense when its points follow each other around the transmitter. The class holds everything required for that: a contour key, an azimuth and a distance, plus the two coordinates. What it lacks is an ordering that looks at more than one of these at a time.

The comparer behind "fs_contourkey" is a plain integer comparison. Its own comment says that ties return 0 and keep whatever order the sort gives them. Every pair of points inside one contour is such a tie, so the key groups points correctly and says nothing about their sequence. The standard .NET sorts are not stable, so sorting by azimuth first and by contour afterwards is not a dependable way round it either.

Two points show the gap. Take contour key 7 for both, one with azm 90 and one with azm 10, both with real coordinates. Today the "fs_contourkey" comparer returns 0 for that pair, so either may come first. Under the new key the contour keys tie, both points have a position, and 90 compared with 10 gives a positive result, so the point at 10 comes first every time.

Sorting on azimuth alone fails in the other direction. With points (key 7, azm 10), (key 8, azm 20) and (key 7, azm 30), azimuth order puts the contour 8 point between the two that belong to contour 7, and a line drawn through them jumps between contours. The new key compares contours first, so the result is both contour 7 points at 10 and 30, then the one from contour 8.

The tempting shortcut is to build the tie-break into the existing "fs_contourkey" comparers. I decide against it. Code elsewhere may rely on 0 meaning "same contour", for instance to find group boundaries, and that would quietly stop working. A separate key leaves those comparers returning what they return now, and callers who want the drawing order ask for it by name. I only extend the comment there so that a reader finds the alternative.

Distance is the second tie-break inside a contour. Along one azimuth the field strength can pass the same level more than once, for example behind a hill, so two points may share both key and azimuth. Ordering them nearest first gives a repeatable result. If key, azimuth and distance all agree, the comparer returns 0, and I see no need to go further, because such points coincide for drawing purposes.

Missing coordinates need a decision. The field comment says negative infinity marks a missing coordinate, and a point in that state has nothing to draw. Left in azimuth order it would sit in the middle of the line, and a consumer would have to skip it there. I place such points after all the positioned points of the same contour, so the usable part of each contour is one unbroken run. One missing coordinate of the two is enough.

As a second example, take contour 7 again with an unpositioned point at azm 0 and a positioned one at azm 350. Today the "fs_contourkey" comparer gives 0 for them, while pure azimuth order would put the unusable point in front. With the new key, the first argument lacks a position and the second has one, so the comparison returns 1 and the unusable point goes last, even though its azimuth is smaller. Swapping the arguments returns -1.

The minus form is where I depart from the file's habit. The other descending comparers negate the ascending result, and doing so here would put the unpositioned points at the head of each contour and run every line backwards. Someone asking for contours in descending order wants the later contours first, not reversed lines. So "-contour_trace" swaps the direction of the contour key comparison only. The header comment states the negation rule for all descending comparers, so it has to name this exception.

For the structure, I put the shared sequence into an abstract comparer that implements Compare and leaves just the contour key direction to its two subclasses. Writing the whole chain twice would match the flat style of the single-field comparers, but two copies of a four-step rule drift apart easily. The concrete classes keep the ASC and DESC naming pattern, and the descending one swaps its operands instead of negating, which says directly what is reversed.

The ordering has to be consistent, or a sort can misbehave. It is a chain of comparisons in which each step decides only when all earlier ones tie: integer key, positioned or not, azimuth, distance. Each step is a total order on its own, because CompareTo on floats also places NaN, so the chain is one too. A NaN azimuth lands ahead of the other positioned points, just as CompareTo ranks it. Comparing a point with itself gives 0.

One limit is worth stating. Azimuth order starts at the smallest value, so a contour that covers only a sector across north, say from 350 to 10, starts at 0 and has its gap in the middle of the run. Solving that means finding the largest gap in a whole contour, which a pairwise comparer cannot do. I leave it to the drawing code, which probably already has to decide whether a contour closes.

Registration follows the existing pattern in the static constructor: bare, plus and minus entries in this_comparers, right after the contour key ones. The closing comment there counts thirty entries from ten properties, which three keys belonging to no single property would contradict, so I reword it without a total. The comments on the fields need the same care, since negative infinity no longer sorts first under every ascending key. Whether any screen builds a column list from the registered keys still has to be checked.

The reader code already fills fs_contourkey, azm, dist and both coordinates for each point, so no loading has to change. A test should shuffle points from two contours and check the full sequence for the plain and the minus key, with equal azimuths at different distances and one point lacking only its latitude. It should confirm that the minus key keeps azimuth ascending and that the last point of each contour is the unpositioned one. It should also pin that the "fs_contourkey" comparer still returns 0 within a contour.

@@ -4,8 +4,10 @@
  * to negative infinity, each paired with a _noNull string; fs, dist and azm start at 0. The static
  * constructor builds a comparer table under the type's full name in
  * GenericComparer.comparersByType. It first copies any entries found under the base type's name,
- * then adds a bare, a plus and a minus key for each property. Each comparer casts both arguments
- * to this type, and each descending one negates the ascending result.
+ * then adds a bare, a plus and a minus key for each property except the _noNull strings, and the
+ * same three forms of "contour_trace", which compares several properties in turn. Each comparer
+ * casts both arguments to this type. Each descending one negates the ascending result, except
+ * "-contour_trace", which reverses the contours but not the points inside them.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,13 @@
 		protected float _azm;
 		/// <summary>
 		/// Integer key. Sorting by "fs_contourkey" places points with the same value next to each
-		/// other.
+		/// other, in no particular order. Sorting by "contour_trace" also puts the points of each
+		/// contour in the order in which its line is drawn.
 		/// </summary>
 		protected int _fs_contourkey;
 		/// <summary>
-		/// Negative infinity marks a missing coordinate and sorts first in ascending order.
+		/// Negative infinity marks a missing coordinate and sorts first in ascending order of the
+		/// coordinate itself. Under "contour_trace" such a point goes to the end of its contour.
 		/// </summary>
 		protected float _lon_dec = Single.NegativeInfinity;
 		/// <summary>
@@ -132,6 +136,11 @@
 			this_comparers[ "fs_contourkey" ] = new FSContourPtData_fs_contourkey_ASC_Comparer();
 			this_comparers[ "+fs_contourkey" ] = new FSContourPtData_fs_contourkey_ASC_Comparer();
 			this_comparers[ "-fs_contourkey" ] = new FSContourPtData_fs_contourkey_DESC_Comparer();
+			// Not a property: contour by contour, each one by azimuth and then by distance. The minus
+			// form reverses the contours only.
+			this_comparers[ "contour_trace" ] = new FSContourPtData_contour_trace_ASC_Comparer();
+			this_comparers[ "+contour_trace" ] = new FSContourPtData_contour_trace_ASC_Comparer();
+			this_comparers[ "-contour_trace" ] = new FSContourPtData_contour_trace_DESC_Comparer();
 			this_comparers[ "lon_dec" ] = new FSContourPtData_lon_dec_ASC_Comparer();
 			this_comparers[ "+lon_dec" ] = new FSContourPtData_lon_dec_ASC_Comparer();
 			this_comparers[ "-lon_dec" ] = new FSContourPtData_lon_dec_DESC_Comparer();
@@ -143,8 +152,8 @@
 			this_comparers[ "-fs" ] = new FSContourPtData_fs_DESC_Comparer();
 			this_comparers[ "dist" ] = new FSContourPtData_dist_ASC_Comparer();
 			this_comparers[ "+dist" ] = new FSContourPtData_dist_ASC_Comparer();
-			// Three keys per property, one for each of the ten properties, make 30 entries on top
-			// of any copied ones.
+			// Every sortable property now has its three keys, and so has contour_trace, on top of
+			// any copied ones.
 			this_comparers[ "-dist" ] = new FSContourPtData_dist_DESC_Comparer();
 
 		} // end static constructor
@@ -305,7 +314,8 @@
 	{
 		public int Compare(Object x, Object y) 
 		{
-			// Plain int comparison. Ties return 0 and keep whatever order the sort gives them.
+			// Plain int comparison. Ties return 0 and keep whatever order the sort gives them. The
+			// contour_trace comparers order the points inside one contour as well.
 			return ((FSContourPtData) x).fs_contourkey.CompareTo(((FSContourPtData) y).fs_contourkey);
 		}
 	}
@@ -315,6 +325,74 @@
 		public int Compare(Object x, Object y) 
 		{
 			return -((FSContourPtData) x).fs_contourkey.CompareTo(((FSContourPtData) y).fs_contourkey);
+		}
+	}
+
+	// Shared by the two contour_trace comparers. The subclasses decide how whole contours follow
+	// each other, this class decides how the points inside one contour do.
+	public abstract class FSContourPtData_contour_trace_Comparer : IComparer 
+	{
+		/// <summary>
+		/// Compares two contour keys in the direction the subclass stands for. Must return 0 only
+		/// for equal keys.
+		/// </summary>
+		protected abstract int CompareContours(int x_key, int y_key);
+
+		public int Compare(Object x, Object y) 
+		{
+			FSContourPtData x_pt = (FSContourPtData) x;
+			FSContourPtData y_pt = (FSContourPtData) y;
+
+			// Points of different contours never mix, whatever their other values are.
+			int result = CompareContours(x_pt.fs_contourkey, y_pt.fs_contourkey);
+			if (result != 0) 
+			{
+				return result;
+			}
+
+			// A point without a position cannot be drawn, so it goes behind all those that can.
+			bool x_placed = HasPosition(x_pt);
+			bool y_placed = HasPosition(y_pt);
+			if (x_placed != y_placed) 
+			{
+				return x_placed ? -1 : 1;
+			}
+
+			result = x_pt.azm.CompareTo(y_pt.azm);
+			if (result != 0) 
+			{
+				return result;
+			}
+
+			// Several points on the same azimuth run from the nearest to the farthest.
+			return x_pt.dist.CompareTo(y_pt.dist);
+		}
+
+		/// <summary>
+		/// False as soon as one of the two coordinates still holds the missing marker.
+		/// </summary>
+		private static bool HasPosition(FSContourPtData pt) 
+		{
+			return !Single.IsNegativeInfinity(pt.lon_dec) && !Single.IsNegativeInfinity(pt.lat_dec);
+		}
+	}
+
+	// IComparer for contour_trace
+	public class FSContourPtData_contour_trace_ASC_Comparer : FSContourPtData_contour_trace_Comparer 
+	{
+		protected override int CompareContours(int x_key, int y_key) 
+		{
+			return x_key.CompareTo(y_key);
+		}
+	}
+
+	public class FSContourPtData_contour_trace_DESC_Comparer : FSContourPtData_contour_trace_Comparer 
+	{
+		protected override int CompareContours(int x_key, int y_key) 
+		{
+			// Only the contours are reversed. Negating the whole result would also run each line
+			// backwards and put the points without a position first.
+			return y_key.CompareTo(x_key);
 		}
 	}
 
